Looking up a programmer by target name only succeeds if the caller spells the name with exactly the same upper and lower case that the plugin uses. A name typed by a user or read from a script with different casing fails with "Target name not found". Callers should be able to ask for a case-insensitive match. Existing callers must keep today's exact-match behaviour.

Today `GetProgrammerInstance` loads every programmer in the file and builds a `Dictionary<string, ISpFlashPlugin>` with the default comparer. It then checks `targetName` against it with `ContainsKey`. The comment above the dictionary says it outright: "Lookup is case-sensitive." Target names come from the plugins' `ProgrammableTargets`, but the name asked for often comes from outside. The LCD keypad plugin, for instance, reads it from a field of its instruction text. A harmless difference in case is then indistinguishable from a truly missing target.

Making every lookup case-insensitive would be the smallest change, but it would quietly change behaviour. A plugin file could list two targets whose names differ only in case. Callers such as the contract tests, which expect an `InvalidOperationException` for an unknown name, would also be affected. So I add an option instead. I considered an optional `bool ignoreCase = false` parameter on the existing method, but that changes its binary signature. Separately built plugin assemblies that already call the three-argument form would break until they are recompiled. The safer shape is a new four-argument overload that does the work. The existing three-argument method stays and simply forwards with `false`, so its results and exceptions are unchanged.

Inside the shared body, the only real difference is the dictionary's comparer. It is `StringComparer.Ordinal` by default, which matches the default string equality the dictionary uses today. When the option is set, it is `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for identifiers like chip names. The existing `ContainsKey` guard before `Add` then naturally extends the "first one loaded keeps it" rule to names that differ only in case. Without that guard, `Add` would throw on the second spelling, so the guard must stay. The comment about case-sensitivity has to be reworded, since it is no longer unconditionally true.

Take a plugin whose only target is "ABC123". Asking for "abc123" through the three-argument method, or with `ignoreCase` false, still throws `InvalidOperationException` with "Target name not found in programming plug-in". With `ignoreCase` true, the lookup returns the programmer that lists "ABC123". Now suppose two programmers list "ABC123" and "abc123". Case-sensitive lookup keeps two entries and resolves each spelling to its own programmer. Case-insensitive lookup keeps only the first-loaded one, and both spellings resolve to it.

Edge cases are unchanged otherwise. A null `targetName` or target name still makes the dictionary throw as before, and an empty programmer list still throws before any lookup happens. A test should show three things. First, the three-argument form still rejects a wrongly cased name. Second, the new form with `true` returns a programmer whose `ProgrammableTargets` contains the correctly cased name. Third, the new form with `false` behaves exactly like the old one.

@@ -163,6 +163,20 @@
 		/// <returns>Programmer</returns>
 		public static ISpFlashPlugin GetProgrammerInstance(ISPFlashPluginHost host, string fileName, string targetName)
 		{
+			return GetProgrammerInstance(host, fileName, targetName, false);
+		}
+
+		/// <summary>
+		/// Get the programmer for a specific target, optionally matching the target name
+		/// without regard to upper and lower case
+		/// </summary>
+		/// <param name="host">Plugin host</param>
+		/// <param name="fileName">File to load</param>
+		/// <param name="targetName">The target to search for</param>
+		/// <param name="ignoreCase">True to match the target name case-insensitively</param>
+		/// <returns>Programmer</returns>
+		public static ISpFlashPlugin GetProgrammerInstance(ISPFlashPluginHost host, string fileName, string targetName, bool ignoreCase)
+		{
 			var programmers = GetAllProgrammerInstances(host, fileName);
             if (programmers.Length == 0)
 			{
@@ -170,8 +184,10 @@
 			}
 
 			// When several programmers list the same target name, the first one loaded keeps it.
-			// Lookup is case-sensitive.
-			var targets = new Dictionary<string, ISpFlashPlugin>();
+			// Lookup is case-sensitive unless ignoreCase is set; then names that differ only in
+			// case count as the same target, and again the first one loaded keeps it.
+			var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			var targets = new Dictionary<string, ISpFlashPlugin>(comparer);
 			foreach (ISpFlashPlugin p in programmers)
 			{
 				foreach (ProgrammableTarget t in p.ProgrammableTargets)
